Invite rows in the invite-friends list lose or gain the "invited" look when the list is scrolled. Rows are recycled, so a reply for a player whose row was reused can mark whichever player that row now shows. A player who was already invited gets the invite button back after scrolling away and back. Each row should show the invited state of the player it currently displays, and only that. Otherwise the leader sees the wrong people as invited and may invite the same person twice, or skip someone who was never invited.

The list is backed by a UIWrapContent. It keeps a handful of row objects and refills them through onInitializeItem as the view scrolls. Each fill calls SetSingleSlotInfo, which records `mDic[data.mDBID] = obj` and then forces the row to the uninvited look: it hides "invited_sprite" and shows "invite_friend_button". InviteFriendResult sets mHaveInvited on the matching list entry. It then looks the ID up in mDic and swaps the button for the sprite on whatever row it finds.

There are two faults in this arrangement. First, apart from OnClose clearing it, mDic is only ever added to or overwritten per DBID. When a row object is reused for another player, the old player's key still points at the same GameObject. Second, SetSingleSlotInfo ignores mHaveInvited entirely, so the invited state lives only in the row's current visuals, and recycling wipes it out.

Take ten candidates and six rows. Row R is first filled with entry 0, DBID 101, so mDic[101] = R. After scrolling, R is filled with entry 6, DBID 107, so mDic[107] = R while mDic[101] still equals R. The reply for 101 now arrives. Entry 0 is flagged, but the invited sprite appears on R, which shows player 107, whose entry is still unflagged. When the user scrolls back, entry 0 is bound into a row with the invite button visible again, even though its flag is true. Player 107 shows as invited but would still be included by InviteAllFriendButton, because the flag and the visuals now disagree.

The fix has two parts. When a row is bound, any other mDic entries pointing at that same GameObject are dropped first, so a key only exists while its row really shows that player. The same unbinding happens in the delegate's else branch, so rows hidden because their index is out of range stop being targets. Second, SetSingleSlotInfo receives the entry's invited flag and sets the sprite and button visibility from it rather than from constants. The delegate already has the InviteMemberData in hand, so it passes mHaveInvited along with mData.

One alternative the code suggests is to leave mDic alone and have InviteFriendResult call Refresh. That would fix the visuals, but Refresh calls scrollVew.ResetPosition, so every invite reply would jump the list back to the top, and InviteAllFriendButton would cause a stream of those jumps. Another alternative is to key the dictionary by row instead of by DBID. That would mean InviteFriendResult has to scan it anyway, and the field's type would change for no gain. Removing stale keys by value is a small loop over at most a few dozen entries per bind, which is cheap next to the UI work around it.

With the new lines, the same example goes like this. When R is filled with 107, the key 101 is removed first, then mDic[107] = R. The reply for 101 sets entry 0's flag and finds nothing in mDic, so no row changes. When entry 0 is later bound into some row, that row shows "invited_sprite" and hides the button. A reply for 107 while R shows 107 still swaps R immediately, exactly as today.

Edge cases: an empty list makes every row take the else branch, which now also unbinds them, leaving mDic empty. Filling a row again with the same player it already shows removes and re-adds the same key, with the same result. OnClose still clears both collections. The button's "DATA" payload and the network calls are untouched. The CS_InviteMember reply path still calls InviteFriendResult with an int, and its signature does not change. The comments describing mDic as holding the latest row filled for a player become wrong and need to say "the row currently showing the player".

A test should scroll a list longer than the pool so a row is reused. It should then deliver a result for the earlier occupant's DBID and check that the reused row keeps its invite button. It should also bind an entry whose flag is already true and check that the sprite is visible and the button hidden.

@@ -2,7 +2,7 @@
  * Window that lists players the leader can invite and sends CS_InviteMember to one or all of them.
  * OnOpen builds mCanInviteList from online friends without a team and nearby non-friend roles
  * without a team. Refresh then binds that list to an NGUI UIWrapContent, which fills recycled rows
- * on demand. mDic maps each DBID to the row last filled for it, so InviteFriendResult can mark the
+ * on demand. mDic maps each DBID to the row currently showing it, so InviteFriendResult can mark the
  * entry and swap the row's button for the invited sprite. CS_InviteMember's successful reply calls
  * InviteFriendResult, and OnClose empties both collections.
  */
@@ -17,8 +17,8 @@
     /// </summary>
     private List<InviteMemberData> mCanInviteList = new List<InviteMemberData>();
     /// <summary>
-    /// Maps DBID to row object. Rows are recycled, so an entry holds the latest row filled for that
-    /// player.
+    /// Maps DBID to row object. Rows are recycled, so an entry exists only while its row still shows
+    /// that player.
     /// </summary>
     private Dictionary<int, GameObject> mDic = new Dictionary<int, GameObject>();
 
@@ -128,10 +128,12 @@
             if (realtiveIndex >= 0 && realtiveIndex < maxCount)
             {
                 go.SetActiveBetter(true);
-                SetSingleSlotInfo(go, mCanInviteList[realtiveIndex].mData);
+                InviteMemberData inviteData = mCanInviteList[realtiveIndex];
+                SetSingleSlotInfo(go, inviteData.mData, inviteData.mHaveInvited);
             }
             else
             {
+                UnbindSlot(go);
                 go.SetActiveBetter(false);
                 return;
             }
@@ -149,17 +151,13 @@
         return true;
     }
 
-    void SetSingleSlotInfo(GameObject obj, TroopMemberData data)
-    {
+    void SetSingleSlotInfo(GameObject obj, TroopMemberData data, bool haveInvited)
+    {
+        // A recycled row may still be recorded for the player it showed before; that record is
+        // dropped so a later reply for that player cannot mark this row.
+        UnbindSlot(obj);
         // Overwrites any earlier row so the row currently bound for this DBID wins.
-        if (mDic.ContainsKey(data.mDBID))
-        {
-            mDic[data.mDBID] = obj;
-        }
-        else
-        {
-            mDic.Add(data.mDBID, obj);
-        }
+        mDic[data.mDBID] = obj;
 
         UICommon.SetRoleHeadIcon(obj, "icon", data.mProfession, data.GetUsingFashionHeadIndex());
 
@@ -186,8 +184,8 @@
             }
         }
 
-        GameCommon.SetUIVisiable(obj, false, "invited_sprite");
-        GameCommon.SetUIVisiable(obj, true, "invite_friend_button");
+        GameCommon.SetUIVisiable(obj, haveInvited, "invited_sprite");
+        GameCommon.SetUIVisiable(obj, !haveInvited, "invite_friend_button");
         GameCommon.SetUIText(obj, "level", "Lv." + data.mLevel);
         string occupation = UICommon.GetProfessionNameByEnum(data.mProfession);
         GameCommon.SetUIText(obj, "occupation_name", occupation);
@@ -199,6 +197,19 @@
             // The member is stored on the button as DATA, which InviteFriendButton reads back on
             // click.
             GameCommon.GetButtonData(button).set("DATA", data);
+        }
+    }
+
+    void UnbindSlot(GameObject obj)
+    {
+        List<int> staleIds = new List<int>();
+        foreach (KeyValuePair<int, GameObject> pair in mDic)
+        {
+            if (pair.Value == obj) staleIds.Add(pair.Key);
+        }
+        foreach (int staleId in staleIds)
+        {
+            mDic.Remove(staleId);
         }
     }
 
